Signatures placed in a signature field come out distorted. The fitting step is documented as keeping the aspect ratio, but it shrinks width and height by different proportions, so long flat signatures are squashed and very thin ones can collapse or turn upside down. Assigning an already fitted signature again squashes it further. Fitting also alters the point lists the caller supplied. Signatures should keep their true proportions, stay centred inside the first widget with the same half-unit gap, not change when fitted twice, and leave the supplied lists untouched. Very small fields must not mirror the strokes.

The fitting method promises, in its summary, to keep the aspect ratio and centre the strokes in the first widget's box. It nearly does. It compares the box's ratio with the drawing's, derives a scaled width and height that share the drawing's ratio, and then builds the final rectangle with one unit taken off each of those two lengths. That last subtraction is the cause of the trouble: taking the same absolute amount off two different lengths changes their ratio, and scaleX and scaleY are then computed separately from the altered rectangle.

A concrete case makes it plain. I take a widget of 200 by 50 at the origin and a drawing 400 wide and 20 high. The box ratio is 4 and the drawing ratio is 20, so the second branch runs: scaled width 200, scaled height 10. After the subtraction the rectangle is 199 by 9, which makes scaleX 0.4975 and scaleY 0.45. The signature loses about a tenth of its height relative to its width.

The thinner the drawing, the worse it gets. With the same box and a drawing of 400 by 2, the scaled height is 1, the subtraction leaves 0, and every stroke lands on a single horizontal line. At 400 by 1 the scaled height is 0.5, the rectangle's height becomes -0.5, and scaleY is negative, so the strokes are mirrored vertically. Nothing in the present arithmetic stops a length from passing through zero.

The same error accumulates. If the 199 by 9 result is fitted again, its ratio is now about 22.1, the scaled height is about 9.05, and the subtraction leaves about 8.05. The viewer assigns both null and ink signatures to the field's Signature, so a signature being cleared and later put back is probably an ordinary sequence. A fitting step ought to recognise strokes that already fit and leave them alone.

There is a second awkwardness in the same method. Before scaling, it subtracts the minimum corner from each point in place, writing into the very lists the annotation arrived with, and only afterwards builds new lists for the result. Its own closing comment admits that earlier references end up holding normalized but unscaled points. Those values are neither what the user drew nor what the field shows, so they are useless to anyone who kept the lists.

The remedy for the distortion is to apply the gap to the box instead of to the scaled drawing. I inset the widget's box by half a unit on every side first, then take one scale factor, the smaller of the two ratios between that area and the stroke bounds, and use it for both axes. A single factor cannot change proportions, and the smaller one guarantees that neither axis overflows. It also makes the two-branch comparison of aspect ratios unnecessary, since choosing the minimum is the same decision.

I could keep the branches and clamp the shrunken rectangle to some positive size. That would stop the mirroring but leave the squashing and the drift on repeated fitting, and it would introduce an arbitrary minimum. Dropping the gap altogether would also give uniform scaling, but strokes would then touch the widget's edge, which the present half-unit offset evidently avoids. Insetting the box keeps that gap and fixes the cause.

Running the 400 by 20 drawing through the new arithmetic, the area is 199 by 49, the ratios are 0.4975 and 2.45, and the factor is 0.4975. The result is 199 by 9.95, starting at 0.5 on x and 20.025 on y. Fitting that result again gives a factor of 1 and the same offsets, so the strokes stay where they are apart from float rounding. The 400 by 1 drawing becomes 199 by 0.4975, the right way up.

Square drawings are a useful control because both lengths lose the same proportion today. A 100 by 100 drawing in the 200 by 50 box currently gives a 49 by 49 rectangle at 75.5 and 0.5, with both factors 0.49. The new calculation picks 0.49 as the smaller of 1.99 and 0.49 and centres 49 units within 199, which again gives 75.5 and 0.5. So in a box with both sides over 1 unit, results move only where the old factors disagreed, and that shift is the one callers will notice.

The in-place subtraction goes away by letting the stroke bounds keep their real origin. The scaling expression already subtracts the rectangle's X and Y, which is a no-op today because that rectangle starts at zero. Once it carries the actual minimum corner, the same expression does the normalizing on the fly, and the incoming lists are only read. The annotation still receives freshly built lists through PointsCollection, as it does now.

Finding the bounds currently takes four passes over flattened sequences, with index parity filters to tell x from y. As I am reshaping that part anyway, I gather the four extremes in one loop that steps through the points in pairs. The existing widening stays: an axis with no extent is given a length of 1 around its value, so a single dot or a perfectly straight stroke never divides by zero. A dot in the 200 by 50 box lands at its centre, 100 and 25.

Small fields need one rule of their own. A side of 1 unit or less has no room for a gap on both edges, and insetting it would give a zero or negative length. For such a side I use the whole length with no gap. Today a 0.8 by 20 box with a 10 by 10 drawing yields lengths of -0.2 and mirrors the strokes on both axes; with the rule, the area is 0.8 by 19 and the factor is 0.08. A box with a zero side gives a factor of 0, which collapses the strokes to a point on the box, a reasonable outcome for a field with no area.

Malformed input deserves a brief thought. A list with an odd number of values already fails when the loop reaches for the missing y, and it will still fail with an out-of-range index, only now before any list has been touched. The one difference is input whose lists hold just a lone x value: it fails today while taking the minimum of an empty sequence and will fail on the index instead. I see no reason to preserve that distinction.

A test should pin down the 400 by 20 case with its width to height ratio of 20, a second assignment of the same signature after a clear giving equal points within a small tolerance, the square drawing at its current coordinates, and a thin stroke whose vertical order is preserved. It should also hold on to the supplied lists and check that their values are unchanged, and cover a box narrower than 1 unit. SetSignature stores a signature as it is, so signatures taken in that way are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Syncfusion.Pdf.Parsing;
 
@@ -18,6 +19,11 @@
     /// stores the signature as it is.
     /// </summary>
     InkAnnotation? signature;
+
+    /// <summary>
+    /// Gap kept between fitted strokes and each edge of the widget's box.
+    /// </summary>
+    const double FitMargin = 0.5;
     #endregion
 
     #region Properties
@@ -105,9 +111,10 @@
     }
 
     /// <summary>
-    /// Shifts the strokes so their minimum corner is the origin, then scales them to fit the first
-    /// widget's box, keeping their aspect ratio and centring them. PointsCollection is a flat x, y
-    /// list, so even indexes are x and odd indexes are y.
+    /// Scales the strokes by a single factor to fit the first widget's box and centres them there.
+    /// Strokes that already fit stay in place, so fitting twice gives the same result as fitting
+    /// once. Each list in PointsCollection is a flat x, y list, so even indexes are x and odd
+    /// indexes are y.
     /// </summary>
     void ScalePointsToFitSignatureField()
     {
@@ -120,75 +127,23 @@
                 return;
             }
 
-            // Find min and max values for x and y to normalize
-            float minX = Signature.PointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Min();
-            // With no points the method returns above; a zero width or height is widened below so
-            // the ratios stay finite.
-            float minY = Signature.PointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Min();
-            float maxX = Signature.PointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Max();
-            float maxY = Signature.PointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Max();
-            if (maxX == minX)
-            {
-                minX -= 0.5f;
-                maxX += 0.5f;
-            }
-
-            if (maxY == minY)
-            {
-                minY -= 0.5f;
-                maxY += 0.5f;
-            }
-
-            // Normalize the points to fit within the specified bounds
-            foreach (var pointList in Signature.PointsCollection)
-            {
-                for (int i = 0; i < pointList.Count; i += 2)
-                {
-                    pointList[i] -= minX; // Normalize x
-                    pointList[i + 1] -= minY; // Normalize y
-                }
-            }
-
-            // Calculate scaling factors
-            Rect fieldBounds = new Rect(0, 0, maxX - minX, maxY - minY);
+            // With no points the method returns above, so there is always something to measure.
+            Rect strokeBounds = GetStrokeBounds(Signature.PointsCollection);
+
             // Only the first widget decides the target box, even when the field has several
             // widgets.
             Rect bounds = (Rect)this.FormWidgets[0].Bounds;
 
-            // Step 2: Calculate the aspect ratios
-            float fieldAspectRatio = (float)bounds.Width / (float)bounds.Height;
-            float roundedRectAspectRatio = (float)fieldBounds.Width / (float)fieldBounds.Height;
-
-            // Step 3: Calculate new dimensions for the rounded rectangle while maintaining its aspect ratio
-            double scaledWidth = 0;
-            double scaledHeight = 0;
-            double offsetX = 0;
-            double offsetY = 0;
-            // Example: a 200x50 box (ratio 4) and a 100x100 drawing (ratio 1) give a 50x50 result,
-            // offset by 75 on x to centre it.
-            if (fieldAspectRatio > roundedRectAspectRatio)
-            {
-                // The field is wider than the rounded rectangle's aspect ratio
-                scaledHeight = bounds.Height;
-                scaledWidth = bounds.Height * roundedRectAspectRatio;
-                offsetY = bounds.Y;
-                offsetX = bounds.X + (bounds.Width - scaledWidth) / 2; // Center horizontally
-            }
-            else
-            {
-                // The field is taller than the rounded rectangle's aspect ratio
-                scaledWidth = bounds.Width;
-                scaledHeight = bounds.Width / roundedRectAspectRatio;
-                offsetX = bounds.X;
-                offsetY = bounds.Y + (bounds.Height - scaledHeight) / 2; // Center vertically
-            }
-
-            // Create the final scaled rounded rectangle bounds calculated based on the field's aspect ratio
-            Rect roundedRectBounds = new Rect(offsetX + 0.5, offsetY + 0.5, scaledWidth - 1, scaledHeight - 1);
-
-            // Calculate scaling factors for the points
-            float scaleX = (float)roundedRectBounds.Width / (float)fieldBounds.Width;
-            float scaleY = (float)roundedRectBounds.Height / (float)fieldBounds.Height;
+            Rect fitArea = GetFitArea(bounds);
+
+            // One factor serves both axes, so the strokes keep their proportions. The tighter axis
+            // decides it, and the strokes are centred along the other one.
+            double scale = Math.Min(fitArea.Width / strokeBounds.Width, fitArea.Height / strokeBounds.Height);
+
+            // Example: a 200x50 box at the origin leaves a 199x49 area. A 100x100 drawing is scaled
+            // by 0.49 to 49x49 and starts at 75.5 on x and 0.5 on y.
+            double offsetX = fitArea.X + (fitArea.Width - strokeBounds.Width * scale) / 2;
+            double offsetY = fitArea.Y + (fitArea.Height - strokeBounds.Height * scale) / 2;
 
             // Scale all points
             for (int i = 0; i < Signature.PointsCollection.Count; i++)
@@ -198,10 +153,9 @@
 
                 for (int j = 0; j < pointList.Count; j += 2)
                 {
-                    // fieldBounds starts at 0,0 after the normalizing step, so subtracting its
-                    // origin changes nothing.
-                    float scaledX = (float)((pointList[j] - fieldBounds.X) * scaleX + roundedRectBounds.X);
-                    float scaledY = (float)((pointList[j + 1] - fieldBounds.Y) * scaleY + roundedRectBounds.Y);
+                    // Measured from the strokes' own corner, so the incoming lists are only read.
+                    float scaledX = (float)((pointList[j] - strokeBounds.X) * scale + offsetX);
+                    float scaledY = (float)((pointList[j + 1] - strokeBounds.Y) * scale + offsetY);
 
                     scaledPointList.Add(scaledX);
                     scaledPointList.Add(scaledY);
@@ -210,9 +164,57 @@
                 transformedPoints.Add(scaledPointList);
             }
             // A new list replaces the stroke lists, so any earlier reference to them still holds
-            // the normalized but unscaled points.
+            // the points as they were before fitting.
             Signature.PointsCollection = transformedPoints;
         }
     }
+
+    /// <summary>
+    /// Returns the smallest box around all points of the strokes. An axis on which every point has
+    /// the same value gets a length of 1 around that value, so ratios taken from the box stay finite.
+    /// </summary>
+    static Rect GetStrokeBounds(IEnumerable<List<float>> strokes)
+    {
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+
+        foreach (var pointList in strokes)
+        {
+            for (int i = 0; i < pointList.Count; i += 2)
+            {
+                minX = Math.Min(minX, pointList[i]);
+                maxX = Math.Max(maxX, pointList[i]);
+                minY = Math.Min(minY, pointList[i + 1]);
+                maxY = Math.Max(maxY, pointList[i + 1]);
+            }
+        }
+
+        if (maxX == minX)
+        {
+            minX -= 0.5f;
+            maxX += 0.5f;
+        }
+
+        if (maxY == minY)
+        {
+            minY -= 0.5f;
+            maxY += 0.5f;
+        }
+
+        return new Rect(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// Returns the part of a widget's box that strokes may cover, FitMargin in from each edge. A
+    /// side too short to give up both margins is used whole, so no length becomes negative.
+    /// </summary>
+    static Rect GetFitArea(Rect bounds)
+    {
+        double marginX = bounds.Width > 2 * FitMargin ? FitMargin : 0;
+        double marginY = bounds.Height > 2 * FitMargin ? FitMargin : 0;
+        return new Rect(bounds.X + marginX, bounds.Y + marginY, bounds.Width - 2 * marginX, bounds.Height - 2 * marginY);
+    }
     #endregion
 }
